Call lists can only be deleted through DELETE api/v1/calllist with repeated ids query keys. Reading and updating a single list both use the api/v1/calllist/{id} path, but deleting one does not. A client that sends DELETE api/v1/calllist/{id} matches no action. Please support deleting one call list by its id in the path, with the same status and error behaviour as the existing delete.

The controller exposes GetCallListById and UpdateCallList on the "{id}" route template, so a client naturally reaches for DELETE on the same path. The only delete action, DeleteCallList, is bound to the bare collection route and takes a List<string> from repeated query keys. DELETE api/v1/calllist/abc therefore finds no matching action. Because GET and PUT are registered on that template, routing probably answers with a method-not-allowed status rather than anything from the handler. Callers have to rebuild the request as ?ids=abc, which is awkward for the common single-item case.

I want a second delete action on HttpDelete("{id}") that wraps the route id in a one-element list and sends the same DeleteCallListCommand. Reusing the command keeps the deletion logic, validation and error codes in one handler, and the response type stays DeleteCallListResponse. I considered making the existing action take an optional route id alongside the query list. That would blur which source wins when both are present, and it would change the signature of an action that works today. A separate action on its own template leaves the query-string form exactly as it is. The two templates differ, so they do not compete.

The new action keeps the shape every other action has. It sends through _mediator and calls ProcessError on IsError, so a DataNotFound code still becomes a 404 with the body. On success it sets HttpStatusCode to the text "OK" and returns 200. The route segment is required, so the id is never null. DELETE api/v1/calllist/ with a trailing slash still lands on the query action with an empty list, as it does now. No DELETE action exists on the literal "search" segment, so DELETE api/v1/calllist/search binds id as "search" and the handler decides what that means. That mirrors how GetCallListById forwards raw ids without a format check. I also extend the comment on DeleteCallList so readers know the path form exists. A test should check three things. A route id reaches the handler as a single-item Ids list. A DataNotFound error still yields a 404 carrying the result. The query form with two keys still produces a two-item list.

Here are two examples. DELETE api/v1/calllist?ids=a&ids=b sends Ids ["a", "b"] both before and after the change. DELETE api/v1/calllist/a has no matching action today. With the change it sends Ids ["a"] and returns 200 with HttpStatusCode "OK". If the handler reports a known error, the first error code picks the status through ProcessError.

No new import is needed, since System.Collections.Generic is already in use for the existing List<string> parameter.

@@ -213,10 +213,37 @@
         [ProducesResponseType(typeof(DeleteCallListResponse), 400)]
         public async Task<IActionResult> DeleteCallList([FromQuery] List<string> ids)
         {
-            // ids binds from repeated query keys, so ?ids=a&ids=b gives a two-item list.
+            // ids binds from repeated query keys, so ?ids=a&ids=b gives a two-item list. A single
+            // list can also be deleted with DELETE api/v1/calllist/{id}, which sends the same
+            // command with a one-item list.
             IRequest<DeleteCallListResponse> command = new DeleteCallListCommand
             {
                 Ids = ids,
+            };
+            var result = await _mediator.Send(command).ConfigureAwait(false);
+            if (result.IsError)
+            {
+                return ProcessError(result);
+            }
+
+            result.HttpStatusCode = HttpStatusCode.OK.ToString();
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Deletes one call list named in the route. It sends the same DeleteCallListCommand as the
+        /// query-string form, with the route id as its only entry, so the handler's checks and
+        /// error codes apply unchanged.
+        /// </summary>
+        [HttpDelete("{id}")]
+        [ProducesResponseType(typeof(DeleteCallListResponse), 200)]
+        [ProducesResponseType(typeof(DeleteCallListResponse), 404)]
+        [ProducesResponseType(typeof(DeleteCallListResponse), 400)]
+        public async Task<IActionResult> DeleteCallListById([FromRoute] string id)
+        {
+            IRequest<DeleteCallListResponse> command = new DeleteCallListCommand
+            {
+                Ids = new List<string> { id },
             };
             var result = await _mediator.Send(command).ConfigureAwait(false);
             if (result.IsError)
